The dungeon size menu always starts at level 1, whatever size is already stored in DunLevel. When the menu is loaded again, the size the player chose earlier is overwritten and no longer shown. If the level 1 toggle is already on in the scene, the starting value is never written at all. The menu also reacts when a toggle switches off, which writes that toggle's level and logs a selection the player did not make. The menu should show the stored size when it opens and fall back to level 1 only when no valid size is stored. Only the toggle that turns on should select a level.

Today each of the five toggles gets a listener in Awake that calls dunModeSelect with its own fixed level. The listener ignores the new state of the toggle, so it runs whether that toggle turns on or off. Awake then sets Level1T.isOn to true and relies on that listener to write the starting value. OnEnable is empty. dunModeSelect is a five-way switch whose cases are identical. Each logs "[DungeonLevelToogleController] Select dun gen mode + " with the index and stores the index in RuntimeDataBase.RuntimeDataBaseManager.DunLevel. Any other index is ignored.

There are three real problems here. First, setting isOn to the value it already has does not raise onValueChanged in a Unity Toggle. If Level1T is saved as on in the scene, the starting value is never written. Second, when the toggle is off, the write always forces DunLevel to 1. A size chosen earlier, say 4, is lost every time the menu object is created again, and the toggles no longer match the stored size. Third, because the listeners ignore the bool, a toggle switching off still writes its level. With a ToggleGroup, clicking level 3 while level 1 is on first turns level 1 off, which writes and logs 1, and then turns level 3 on, which writes 3. The final value is correct, but there is a spurious log line and a spurious write. Without a group, unticking level 3 sets DunLevel to 3.

My plan is to make the stored value the source of truth. Awake only wires the listeners. I build the five public toggle fields into an array, and each listener acts only when its toggle turns on. In the loop I capture a fresh local level for each toggle, not the loop counter, so each closure keeps its own value. OnEnable reads DunLevel. If it is inside the offered range, I only show it. If not, I write level 1 through dunModeSelect and then show it. Writing the fallback directly, rather than through a toggle event, removes the dependence on whether Level1T was already on.

Showing a level means setting toggles from code. Without care, that would call the listeners and write back the same value, plus log it. A syncing flag, set only while the toggles are being adjusted, stops the listeners from acting. I turn the target toggle on first and the others off afterwards. Inside a ToggleGroup that does not allow switching off, an attempt to turn off the only active toggle is refused. Doing the target first avoids that case, and it also works when the toggles are not grouped.

The range 1 to 5 now appears in several places, so I name it once with two constants. dunModeSelect becomes a range check followed by the same log and the same assignment. The log text stays exactly as it is, and out-of-range indices still leave DunLevel unchanged. The public fields Level1T to Level5T keep their names, so scene references and the example that builds this component through Radio for "SizeToggles" keep working. The file header claims that level 1 is switched on in Awake to set the starting value. That will no longer be true, so I rewrite it to describe the new startup.

Two examples. Suppose DunLevel holds 4 when the menu object is created again. Today Awake turns Level1T on and, if it was off, writes 1, so the stored 4 is lost and toggle 1 is shown. After the change, OnEnable sees 4, turns Level4T on and the rest off while syncing, and DunLevel stays 4 with no log. Now suppose DunLevel is 0 on a first run. The new code logs once and writes 1, then shows toggle 1. Today that write depends on whether Level1T was initially off.

A test should pin down four things. A stored value from 1 to 5 survives enabling the menu and selects the matching toggle. A value outside the range becomes 1. Switching from one level to another produces exactly one write and one log line. Unticking a toggle writes nothing. It is also worth checking that each toggle's listener selects its own level, which a wrongly captured loop variable would break.

@@ -1,8 +1,8 @@
 /*
  * Menu control for dungeon size. Five toggles map to levels 1 to 5, and the level is stored in
  * RuntimeDataBase as DunLevel. RuntimeController turns that value into a cell count, for example 1
- * gives 16 cells and 5 gives 34. Level 1 is switched on in Awake so that its listener sets the
- * starting value.
+ * gives 16 cells and 5 gives 34. When the menu is enabled the toggles are set to match the stored
+ * DunLevel; only when no valid level is stored is level 1 written and shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,52 +13,58 @@
     public Toggle Level3T;
     public Toggle Level4T;
     public Toggle Level5T;
+
+    // Lowest and highest level the menu offers.
+    private const int MinLevel = 1;
+    private const int MaxLevel = 5;
+
+    private Toggle[] levelToggles;
+    // Set while the toggles are being matched to DunLevel so the listeners do not write it back.
+    private bool syncing;
+
     // Use this for initialization
     void OnEnable () {
-		
+        int level = RuntimeDataBase.RuntimeDataBaseManager.DunLevel;
+        if (level < MinLevel || level > MaxLevel)
+        {
+            level = MinLevel;
+            dunModeSelect(level);
+        }
+        showLevel(level);
 	}
 
     void Awake()
     {
-        // Each listener passes its own fixed level and ignores the toggle's new state, so it runs
-        // on any change.
-        Level1T.onValueChanged.AddListener((a) => { dunModeSelect(1); });
-        Level2T.onValueChanged.AddListener((a) => { dunModeSelect(2); });
-        Level3T.onValueChanged.AddListener((a) => { dunModeSelect(3); });
-        Level4T.onValueChanged.AddListener((a) => { dunModeSelect(4); });
-        Level5T.onValueChanged.AddListener((a) => { dunModeSelect(5); });
-        Level1T.isOn = true;
+        levelToggles = new Toggle[] { Level1T, Level2T, Level3T, Level4T, Level5T };
+        for (int i = 0; i < levelToggles.Length; i++)
+        {
+            int level = MinLevel + i;
+            // Only the toggle that turns on selects its level; a toggle turning off is ignored.
+            levelToggles[i].onValueChanged.AddListener((isOn) => { if (isOn && !syncing) dunModeSelect(level); });
+        }
+    }
 
+    void showLevel(int level)
+    {
+        syncing = true;
+        // Turn the wanted toggle on first so a group that forbids switching off never refuses.
+        levelToggles[level - MinLevel].isOn = true;
+        for (int i = 0; i < levelToggles.Length; i++)
+        {
+            if (MinLevel + i != level)
+                levelToggles[i].isOn = false;
+        }
+        syncing = false;
     }
 
     void dunModeSelect(int index)
     {
-        // Cases 1 to 5 all log and store the index the same way; any other index is ignored and
-        // leaves DunLevel unchanged.
-        switch (index)
+        // Levels outside MinLevel..MaxLevel are ignored and leave DunLevel unchanged.
+        if (index < MinLevel || index > MaxLevel)
         {
-            case 1:
-                Debug.Log("[DungeonLevelToogleController] Select dun gen mode + "+index);
-                RuntimeDataBase.RuntimeDataBaseManager.DunLevel = index;
-                break;
-            case 2:
-                Debug.Log("[DungeonLevelToogleController] Select dun gen mode + " + index);
-                RuntimeDataBase.RuntimeDataBaseManager.DunLevel = index;
-                break;
-            case 3:
-                Debug.Log("[DungeonLevelToogleController] Select dun gen mode + " + index);
-                RuntimeDataBase.RuntimeDataBaseManager.DunLevel = index;
-                break;
-            case 4:
-                Debug.Log("[DungeonLevelToogleController] Select dun gen mode + " + index);
-                RuntimeDataBase.RuntimeDataBaseManager.DunLevel = index;
-                break;
-            case 5:
-                Debug.Log("[DungeonLevelToogleController] Select dun gen mode + " + index);
-                RuntimeDataBase.RuntimeDataBaseManager.DunLevel = index;
-                break;
-            default:
-                break;
+            return;
         }
+        Debug.Log("[DungeonLevelToogleController] Select dun gen mode + " + index);
+        RuntimeDataBase.RuntimeDataBaseManager.DunLevel = index;
     }
 }
